Every click on the attach panel ends the panel's work, so putting an oval, a text and an image on the same map means opening the panel again for each one. Please let the user attach several graphics in a row: holding Ctrl while clicking any of the four buttons should attach the graphic as usual but leave the panel unfinished, ready for the next click. A click without Ctrl must behave as it does today, including the stored default and doing nothing when no map is open. This makes decorating a map much quicker.

Each of the four click handlers follows the same route today. It fetches the current map, returns if there is none, stores the chosen class as the document's default when the checkbox is ticked, adds the graphic through NMHelper, and calls OnWorkDone. That last call is unconditional once a map exists, so one click always means one graphic and a finished panel. Nothing in the handlers lets the user say that more is coming.

The panel is opened from the add ribbon and, as a submenu, from the branch context menu, and both construct a new instance. OnWorkDone is probably what those hosts use to dismiss it, so a second graphic costs another trip through the menu. The work itself has no such limit: every click asks the context for the map again, and nothing in the handler keeps state that would be stale on a second click. All that is missing is a way to withhold the completion signal.

I want a held Ctrl key to be that way. The alternative the panel itself suggests is a second checkbox beside checkMakeDefault, but that needs another localized caption and room in the layout, and it puts a permanent control in front of people who only ever attach one graphic. A modifier costs no space and applies to a single click, which suits a choice that changes from one click to the next. Its weakness is that nobody sees it, so the file's header comment should at least describe it.

The moment at which the key is read matters. The natural spot is right where OnWorkDone is called, but by then the graphic has already been added, and the image button goes through AddAttachedImage, which probably lets the user pick a file first. Someone who holds Ctrl, clicks the image button and then spends some seconds choosing a picture will have let go of the key long before that call returns. So I sample ModifierKeys at the very start, before the map is even fetched, and keep the answer in a local until the end.

That ordering has to be right for all four buttons, and writing it out four times invites one of them to drift. The handlers differ only in the class they name and, for images, in the helper they call. I therefore let the oval handler's body become a private AttachGraphic method that takes the class, and reduce each handler to one call into it. The handler names and signatures stay as they are, so the event wiring is untouched, and the constructor the ribbon and context menu rely on is not involved.

Images keep their separate route. AddAttachedImage takes only the map, while AddAttachedGraphic takes a class and a size, so the shared method branches on GRAPHIC_IMAGE and sends every other class down the second path with the same empty SizeF as now. I prefer that one branch to a parallel image handler, because otherwise the key sampling and the conditional finish would both exist twice.

Take a map that is open, with the checkbox ticked, and a user who Ctrl-clicks the oval button. Under the present lines GRAPHIC_OVAL is stored as the default, an oval is added with a size of 0 by 0, and OnWorkDone is called, exactly as for a plain click. Under the new lines the first two steps are the same, but keepOpen is true and OnWorkDone is not called. If the user then clicks the text button without Ctrl, GRAPHIC_TEXT is stored, the text graphic is added, keepOpen is false and OnWorkDone is called once for the whole sequence.

That example also shows a consequence for the default. With the checkbox ticked, every attach still records its class, so after an oval and then a text the stored default is GRAPHIC_TEXT. I considered storing only the first or only the last of a run, but the panel cannot know which click will be the last, and the checkbox means that this click makes the default. The last one winning is what reopening the panel each time gives today, and anyone who dislikes it can untick the box before starting.

The case without a map needs no special treatment. With GetCurrentMap returning null, the present code returns before storing a default, adding anything or finishing. The new method keeps that check ahead of all three, so Ctrl makes no difference there. Since the map is fetched anew on each click, a run that starts on one map and continues after the current map changes will use the new one, which is what the user sees in front of them.

I test the Control bit with a mask instead of comparing the whole value. Keys.Control alone and Keys.Control combined with Keys.Shift both count as a request to stay open, whereas Shift or Alt alone does not. A strict comparison would make the panel close on someone who happens to have a second modifier down, and that would look random. The one behaviour that changes for existing users is a click made with Ctrl held, which used to finish the panel and now does not.

Withholding OnWorkDone only helps if the host does not close the panel for reasons of its own. The submenu in particular may dismiss itself when it loses focus, for example while a picture is being chosen. That still has to be checked by hand in both places that open the panel. If a host does close early, the graphic has still been attached and nothing is lost beyond the convenience.

Tests should first pin the unmodified click for all four buttons: one graphic of the matching kind, the default stored only while the checkbox is ticked, and exactly one completion. The image button deserves its own case, because it now reaches AddAttachedImage through a branch. A null map should give no default, no graphic and no completion. The Ctrl path reads the real keyboard state, so it needs a UI test that can hold the key down, or a manual pass, and releasing Ctrl before the image is chosen is the sequence most worth trying.

@@ -1,10 +1,11 @@
 /*
  * Small panel of four buttons that attach an oval, rectangle, text or image graphic to the current
- * map. Each click handler reads the current map from the shared context and stops without
- * finishing if there is none. Otherwise it may record the chosen class as the document's default
- * attached-graphic class, then asks NMHelper to add the graphic and signals completion through
- * OnWorkDone. The checkbox starts checked, so by default every attach also changes the stored
- * default.
+ * map. Each click handler passes its class to AttachGraphic, which reads the current map from the
+ * shared context and stops without finishing if there is none. Otherwise it may record the class
+ * as the document's default attached-graphic class, then asks NMHelper to add the graphic and
+ * signals completion through OnWorkDone. Holding Ctrl during the click skips that signal, so the
+ * panel stays ready for another graphic. The checkbox starts checked, so by default every attach
+ * also changes the stored default.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +33,17 @@
 
         private void buttonAttachOval_Click(object sender, EventArgs e)
         {
-
+            AttachGraphic(MineTro.GUI.GRAPHIC_CLASS.GRAPHIC_OVAL);
+        }
+
+        // Common path of the four buttons. With Ctrl held the graphic is attached as usual, but the
+        // panel is not reported as finished, so that more graphics can follow.
+        private void AttachGraphic(MineTro.GUI.GRAPHIC_CLASS graphicClass)
+        {
+            // Ctrl is read first, because the key may be up again by the time the graphic is added.
+            bool keepOpen = (ModifierKeys & Keys.Control) == Keys.Control;
             var map = Context.GetCurrentMap();
-            // With no map open the handler returns before OnWorkDone, so the panel is not reported
+            // With no map open the method returns before OnWorkDone, so the panel is not reported
             // as finished.
             if (map == null)
             {
@@ -44,61 +53,38 @@
             // ticked.
             if (checkMakeDefault.Checked)
             {
-                Context.GetMapsDocument().SetMDAttachedGraphicClassIdentifier((int)MineTro.GUI.GRAPHIC_CLASS.GRAPHIC_OVAL);
-            }
-            // An empty SizeF (0 by 0) is passed as the size argument; the rectangle and text
-            // handlers below do the same with their own class.
-            MineTro.GUI.NMHelper.AddAttachedGraphic(map, MineTro.GUI.GRAPHIC_CLASS.GRAPHIC_OVAL, default(System.Drawing.SizeF));
-            OnWorkDone();
+                Context.GetMapsDocument().SetMDAttachedGraphicClassIdentifier((int)graphicClass);
+            }
+            if (graphicClass == MineTro.GUI.GRAPHIC_CLASS.GRAPHIC_IMAGE)
+            {
+                // Images go through AddAttachedImage, which takes only the map, instead of
+                // AddAttachedGraphic with a class and size.
+                MineTro.GUI.NMHelper.AddAttachedImage(map);
+            }
+            else
+            {
+                // An empty SizeF (0 by 0) is passed as the size argument for every other class.
+                MineTro.GUI.NMHelper.AddAttachedGraphic(map, graphicClass, default(System.Drawing.SizeF));
+            }
+            if (!keepOpen)
+            {
+                OnWorkDone();
+            }
         }
 
         private void buttonAttachRect_Click(object sender, EventArgs e)
         {
-
-            var map = Context.GetCurrentMap();
-            if (map == null)
-            {
-                return;
-            }
-            if (checkMakeDefault.Checked)
-            {
-                Context.GetMapsDocument().SetMDAttachedGraphicClassIdentifier((int)MineTro.GUI.GRAPHIC_CLASS.GRAPHIC_RECTANGLE);
-            }
-            MineTro.GUI.NMHelper.AddAttachedGraphic(map, MineTro.GUI.GRAPHIC_CLASS.GRAPHIC_RECTANGLE, default(System.Drawing.SizeF));
-            OnWorkDone();
+            AttachGraphic(MineTro.GUI.GRAPHIC_CLASS.GRAPHIC_RECTANGLE);
         }
 
         private void buttonAttachText_Click(object sender, EventArgs e)
         {
-
-            var map = Context.GetCurrentMap();
-            if (map == null)
-            {
-                return;
-            }
-            if (checkMakeDefault.Checked)
-            {
-                Context.GetMapsDocument().SetMDAttachedGraphicClassIdentifier((int)MineTro.GUI.GRAPHIC_CLASS.GRAPHIC_TEXT);
-            }
-            MineTro.GUI.NMHelper.AddAttachedGraphic(map, MineTro.GUI.GRAPHIC_CLASS.GRAPHIC_TEXT, default(System.Drawing.SizeF));
-            OnWorkDone();
+            AttachGraphic(MineTro.GUI.GRAPHIC_CLASS.GRAPHIC_TEXT);
         }
 
         private void buttonAttachImage_Click(object sender, EventArgs e)
         {
-            var map = Context.GetCurrentMap();
-            if (map == null)
-            {
-                return;
-            }
-            if (checkMakeDefault.Checked)
-            {
-                Context.GetMapsDocument().SetMDAttachedGraphicClassIdentifier((int)MineTro.GUI.GRAPHIC_CLASS.GRAPHIC_IMAGE);
-            }
-            // Images go through AddAttachedImage, which takes only the map, instead of
-            // AddAttachedGraphic with a class and size.
-            MineTro.GUI.NMHelper.AddAttachedImage(map);
-            OnWorkDone();
+            AttachGraphic(MineTro.GUI.GRAPHIC_CLASS.GRAPHIC_IMAGE);
         }
 
         protected override void Dispose(bool disposing)
